The VPN engine builds a fresh connection each time a new session context is set, and handlers that callers subscribed through the engine stay on the connection being thrown away. Callers therefore have to subscribe again after every context change, and the abandoned connection can still deliver status and error callbacks for a session that is no longer current. Handlers also cannot be registered before the first context exists. The engine should own its status and error subscriptions across context changes, without double delivery when a caller subscribes the same handler again, so that callbacks come only from the current connection.

Today the engine holds one `VpnSessionContext` and one `OpenVPNConnection`, and `SetContext` overwrites both. The four subscription methods hand the delegate straight to whatever connection is current and keep no record of it. The doc comment on `SetContext` already admits the gap: handlers subscribed through the engine "stay with the object being replaced". The engine is a long-lived object (the client creates it once and reuses it for every connect), so the subscriptions belong to the engine's lifetime, not to a single connection's.

That mismatch has two results. First, the old connection keeps its handlers after it has been replaced. The client waits for the old run to stop with `WaitForStop(10000)` before calling `SetContext`, but that wait is bounded. If it gives up, the old connection may still be running and firing status changes or errors into the same UI handlers that the new connection now uses. The caller cannot tell which connection an event came from. Second, subscription before any context exists is refused: `SubscribeVpnStatusChangedEvent` returns false when `vpnConnection` is null, and the handler is simply lost.

The fix I want is for the engine to keep its own list of status handlers and its own list of error handlers. On `SetContext` it takes every kept handler off the outgoing connection and puts it on the new one. Subscribing stores the handler. Unsubscribing forgets it. Detaching from the old connection is what stops stale callbacks, and re-attaching is what lets a caller subscribe once and keep receiving events.

Another approach would be to leave the engine as it is and have every caller resubscribe after `SetContext`. The client already does this, but nothing detaches the handlers from the old connection, so the stale-callback problem stays. It would also make every user of the engine repeat the same dance. Exposing the connection so callers can manage it themselves would break the engine's role as the single front. Putting the bookkeeping in the engine is the smallest change that matches what the class already claims to be.

The part that needs care is compatibility with the existing call pattern. The client calls `SetContext`, then subscribes both handlers, then `StartVPN`, and it does this on every connect. With the engine now carrying handlers forward, the second connect's `SetContext` has already attached them to the new connection. If the following subscribe call forwarded again, the handler would be attached twice and every event would arrive twice. So subscribing a handler the engine already holds returns true and does nothing more. Delegate equality in .NET compares target and method, so the fresh delegate that the client builds from the same method group each time compares equal to the stored one, and `List.Contains` finds it.

Here is a concrete run. On the first connect, `SetContext(c1)` builds connection A. The lists are empty, so nothing is attached. `SubscribeVpnStatusChangedEvent(OnVPNStatusChangedEvent)` is not yet held, so it is forwarded to A. If A accepts it, the engine stores it, and the call returns A's result just as it does today. On the second connect, `SetContext(c2)` builds B, unsubscribes the handler from A and subscribes it to B. The client's following subscribe finds it already held and returns true. B ends up with exactly one registration, which is the same count it gets today, and A no longer has the handler at all.

The other new case is subscribing before any context is set. Today, `SubscribeVpnStatusChangedEvent(h)` with no connection returns false, and h never reaches any connection. Under the new code it returns true, stores h, and the first `SetContext` attaches it. This is the one result that changes for a caller who passes a valid handler, and it is the change the task asks for. A null handler still returns false in every case.

Unsubscribing mirrors this. With a connection present, the engine removes the handler from its list and returns the connection's own unsubscribe result, so that path gives exactly what it gives today. Without a connection it can no longer answer only false, because the handler may be held. It returns whether the list actually contained the handler, which is false in every situation that could occur before, since nothing could be held then.

When a new connection refuses a kept handler during `SetContext`, I drop that handler from the engine and log a warning through the class logger, which is already declared but unused. Keeping a refused handler would make the engine's list disagree with reality, and a later subscribe of the same handler would return true without attaching it. Iterating over `ToArray()` lets me remove entries while keeping the original attachment order for the handlers that survive. A backwards index loop would reverse that order.

Ordering inside `SetContext` matters for failure. I build the new `OpenVPNConnection` before touching anything else. If the constructor throws, the old context, the old connection and their handlers all stay intact, whereas today the context is already overwritten before the throw and only the old connection survives. Only after construction succeeds do I detach from the old connection, swap the fields and attach to the new one.

Connection callbacks probably arrive on background threads, while subscriptions come from the UI side. So the lists and the connection swap are guarded by one private lock object. The lock covers only the engine's own bookkeeping and the subscribe and unsubscribe calls on the connections. It does not run handlers. A deadlock would need the connection to take a lock of its own that it also holds while invoking handlers that call back into the engine. That seems unlikely but still has to be checked in the connection class. Reads such as `CurrentState` stay lock-free as before.

The context constructor is left unchanged. Field initializers run before its body, so the lists exist and are empty, and there is nothing to attach. `StartVPN`, `StopVPN`, `WaitForStop`, the log and state accessors and `GetLastError` are not involved. `List<T>` needs `System.Collections.Generic`, which I import explicitly rather than relying on project-wide usings. The header comment's claim that every member returns false without a context is no longer true for subscribing, so it is corrected; the subscription doc comment is rewritten and one for unsubscribing is added to state the new rules.

Tests should pin down several things. A handler subscribed before any context receives events from the first connection. After a second `SetContext`, the old connection no longer holds the handler and the new one holds it exactly once, even when the caller subscribes again. Unsubscribing with no connection returns true only for a held handler. A handler that the new connection refuses is no longer reported as held, so a later subscribe forwards it again. Null handlers return false from all four methods.

@@ -2,12 +2,15 @@
  * Wraps one OpenVPNConnection that is built from a VpnSessionContext. Starting, stopping, event
  * subscription, log text, state and error queries are all forwarded to that connection. The
  * context and connection are replaced together, by SetContext or by the context constructor. The
- * parameterless constructor leaves both null. Every member except StartVPN checks for that case
- * and returns false, an empty string, null, -1, true or UNKOWN instead.
+ * parameterless constructor leaves both null. Status and error handlers subscribed through the
+ * engine are kept by the engine and moved to each new connection, so they may be subscribed before
+ * any context is set. Every other member except StartVPN checks for a missing connection and
+ * returns false, an empty string, null, -1, true or UNKOWN instead.
  */
 using JALVIVIK.Heartbeat.Interfaces.Dto;
 using JALVIVIK.VPN.Client.Models;
 using Serilog;
+using System.Collections.Generic;
 
 namespace JALVIVIK.VPN.Client
 {
@@ -23,6 +26,10 @@
         private VpnSessionContext context;
         private OpenVPNConnection vpnConnection;
 
+        private readonly object handlerLock = new object();
+        private readonly List<VPNStatusChangedEventHandler> statusHandlers = new List<VPNStatusChangedEventHandler>();
+        private readonly List<VPNErrorEventHandler> errorHandlers = new List<VPNErrorEventHandler>();
+
         public VPNEngine()
         {
         }
@@ -34,13 +41,22 @@
         }
 
         /// <summary>
-        /// A new OpenVPNConnection is built on each call, so handlers subscribed through this
-        /// engine stay with the object being replaced.
+        /// A new OpenVPNConnection is built on each call. Handlers subscribed through this engine
+        /// are taken off the connection being replaced and put on the new one, so the old
+        /// connection no longer reaches them and callers need not subscribe again. A handler the
+        /// new connection refuses is dropped from the engine.
         /// </summary>
         public void SetContext(VpnSessionContext context)
         {
-            this.context = context;
-            this.vpnConnection = new OpenVPNConnection(context);
+            OpenVPNConnection connection = new OpenVPNConnection(context);
+
+            lock (this.handlerLock)
+            {
+                this.DetachHandlers(this.vpnConnection);
+                this.context = context;
+                this.vpnConnection = connection;
+                this.AttachHandlers(connection);
+            }
         }
 
         /// <summary>
@@ -68,47 +84,100 @@
         }
 
         /// <summary>
-        /// Returns false for a null handler or when no context is set; otherwise the connection's
-        /// result is passed through. The other three subscription methods follow the same rule.
+        /// Returns false for a null handler or when the current connection refuses it. The handler
+        /// is kept by the engine and moved to every connection SetContext builds; without a context
+        /// it is only kept until the next SetContext. A handler already kept returns true and is not
+        /// subscribed twice. SubscribeErrorCallbackEvent follows the same rule.
         /// </summary>
         public bool SubscribeVpnStatusChangedEvent(VPNStatusChangedEventHandler handler)
         {
-            if (handler == null || this.vpnConnection == null)
+            if (handler == null)
             {
                 return false;
             }
 
-            return this.vpnConnection.SubscribeVpnStatusChangedEvent(handler);
-        }
-
+            lock (this.handlerLock)
+            {
+                if (this.statusHandlers.Contains(handler))
+                {
+                    return true;
+                }
+
+                if (this.vpnConnection != null && !this.vpnConnection.SubscribeVpnStatusChangedEvent(handler))
+                {
+                    return false;
+                }
+
+                this.statusHandlers.Add(handler);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the handler so later connections do not get it. With a connection its result is
+        /// passed through; without one the result tells whether the engine kept the handler.
+        /// UnsubscribeErrorCallbackEvent follows the same rule.
+        /// </summary>
         public bool UnsubscribeVpnStatusChangedEvent(VPNStatusChangedEventHandler handler)
         {
-            if (handler == null || this.vpnConnection == null)
+            if (handler == null)
             {
                 return false;
             }
 
-            return this.vpnConnection.UnsubscribeVpnStatusChangedEvent(handler);
+            lock (this.handlerLock)
+            {
+                bool kept = this.statusHandlers.Remove(handler);
+                if (this.vpnConnection == null)
+                {
+                    return kept;
+                }
+
+                return this.vpnConnection.UnsubscribeVpnStatusChangedEvent(handler);
+            }
         }
 
         public bool SubscribeErrorCallbackEvent(VPNErrorEventHandler handler)
         {
-            if (handler == null || this.vpnConnection == null)
+            if (handler == null)
             {
                 return false;
             }
 
-            return this.vpnConnection.SubscribeErrorCallbackEvent(handler);
+            lock (this.handlerLock)
+            {
+                if (this.errorHandlers.Contains(handler))
+                {
+                    return true;
+                }
+
+                if (this.vpnConnection != null && !this.vpnConnection.SubscribeErrorCallbackEvent(handler))
+                {
+                    return false;
+                }
+
+                this.errorHandlers.Add(handler);
+                return true;
+            }
         }
 
         public bool UnsubscribeErrorCallbackEvent(VPNErrorEventHandler handler)
         {
-            if (handler == null || this.vpnConnection == null)
+            if (handler == null)
             {
                 return false;
             }
 
-            return this.vpnConnection.UnsubscribeErrorCallbackEvent(handler);
+            lock (this.handlerLock)
+            {
+                bool kept = this.errorHandlers.Remove(handler);
+                if (this.vpnConnection == null)
+                {
+                    return kept;
+                }
+
+                return this.vpnConnection.UnsubscribeErrorCallbackEvent(handler);
+            }
         }
 
         public string OpenVPNLog
@@ -186,6 +255,53 @@
             return this.vpnConnection.GetLastError();
         }
 
+        /// <summary>
+        /// Takes every kept handler off a connection that is being replaced. Called under
+        /// handlerLock.
+        /// </summary>
+        private void DetachHandlers(OpenVPNConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            foreach (VPNStatusChangedEventHandler handler in this.statusHandlers)
+            {
+                connection.UnsubscribeVpnStatusChangedEvent(handler);
+            }
+
+            foreach (VPNErrorEventHandler handler in this.errorHandlers)
+            {
+                connection.UnsubscribeErrorCallbackEvent(handler);
+            }
+        }
+
+        /// <summary>
+        /// Puts every kept handler on a new connection, in the order they were subscribed, and
+        /// drops those it refuses. Called under handlerLock.
+        /// </summary>
+        private void AttachHandlers(OpenVPNConnection connection)
+        {
+            foreach (VPNStatusChangedEventHandler handler in this.statusHandlers.ToArray())
+            {
+                if (!connection.SubscribeVpnStatusChangedEvent(handler))
+                {
+                    log.Warning("Status handler was refused by the new VPN connection and is dropped");
+                    this.statusHandlers.Remove(handler);
+                }
+            }
+
+            foreach (VPNErrorEventHandler handler in this.errorHandlers.ToArray())
+            {
+                if (!connection.SubscribeErrorCallbackEvent(handler))
+                {
+                    log.Warning("Error handler was refused by the new VPN connection and is dropped");
+                    this.errorHandlers.Remove(handler);
+                }
+            }
+        }
+
     }
 
 }
